The tray form repeats the same logic in several places. The read-only pass over the shared data folder and the silent news check appear once in construction and again in the timer tick. The two closing handlers have identical bodies. Four context-menu items each reset the news alert and then open a page, written out four times. Load also enables the timer twice. Any future change to one of these steps has to be made in every copy. Fold each repeated step into a single place. Order, timing and visible behaviour must stay exactly as they are.

The form has a small job: keep a tray icon alive, clear read-only bits under a shared data folder, watch for unseen news, and route menu clicks. Much of its body repeats itself. InitializeForm builds a path under common application data, checks that the directory exists and calls `_cmd.General.RemoveReadOnlyAttribute`. It then calls `CheckForLatestNewsFileShowed(false)` and passes the result to `ChangeTrayIconOnNewMessage`. `AdvertiseTimer_Tick` repeats the same path construction and read-only pass line for line, and ends with the same two-step news check. Only the local variable names differ: `initialMessage` in one place, `latestMessage` in the other.

These copies are meant to do the same thing, so they carry a maintenance risk. A different folder name, a changed news call or a new step in the refresh would have to be made twice. If one copy is missed, start-up and the periodic refresh quietly drift apart.

I want two private helpers, one per step, because the two steps are not adjacent in the tick. The tick clears the read-only bits first. It then runs the advertisement popup, guarded by `UserSettings.DontShowAdvertisements`, with `_advertiseTimer` stopped around it. The news check runs last. A single combined "refresh" helper would either pull the popup into it or change the order. `ClearDataFolderReadOnly` will hold the path, the existence check and the call to `RemoveReadOnlyAttribute`. `RefreshNewsAlert` will hold the silent news check and the icon change. InitializeForm then calls them in the same order as before, with its existing comment kept above the news call. The tick becomes: clear, optional popup, refresh.

I considered a field holding the data folder path, since it is rebuilt on every tick. I keep the `Path.Combine` inside the helper instead. That keeps evaluation exactly where it happens today and adds no state to the form. The lookup is cheap, and the goal here is one copy, not fewer calls.

Order matters in the constructor. `_cmd` is created just before the read-only pass, and both helpers use `_cmd.General`. The calls stay after `_cmd = new Commander(this);`, so the existing summary remark that the Commander must exist first still holds. The lock-file deletion after the news check is not touched, and neither is its note that a failed delete ends construction with an exception.

The closing handlers are next. `FormSystray_FormClosed` and `FormSystray_FormClosing` each test `notifyIcon1.Icon != null` and then set it to null. Both handlers are wired by name in the designer, so both methods must keep their names and signatures. Their shared body can move into a private `ClearTrayIcon`. The summary above them still reads correctly: both handlers clear the icon image, and the null check, now in one place, makes the second call do nothing.

In `FormSystray_Load`, the code sets `_advertiseTimer.Enabled = true;` and then calls `_advertiseTimer.Start()`. On a Windows Forms timer, Start simply sets Enabled to true, so the first line repeats the second. I keep only Start. The summary says Load "starts the timer" and that the first tick comes 15 minutes later, and that stays true because the interval of 900000 set in InitializeForm is untouched. The `Enabled = false` in the constructor stays as it is. It documents that the timer is idle until Load.

The menu router has four cases with the same two-line body: `_cmd.General.RestoreTrayIcon()` followed by `_execute.ControlCenter_OpenForm((int)ContentForm.X)`. These are the contact, news, updates and products items. The summary above `TrayContextMenu_ItemClicked` explains why: any item that opens such a page must first mark the newest news item seen. That rule is exactly what a future menu item could forget. Putting it in `OpenControlCenterPage` lets a new page item get the reset by using the helper.

For the helper's parameter I take an `int` and keep the `(int)ContentForm.X` casts at the call sites. The file only ever uses `ContentForm` members cast to int, and `ControlCenter_OpenForm` takes that int. Taking `int` reproduces today's calls exactly and makes no new assumption about how `ContentForm` is declared. The cases that do not open a page are left alone: the web link, user settings, the advertisement item with its zero-return check, and quit. None of them resets the alert today, and they still will not.

I leave `ShowNoAdvertisementsMessage` and the tooltip line alone, even though both format the same caption from `GetUpdaterCentralVersionNumber`. Folding those would also be reasonable. This pass, though, is about the refresh steps, the closing handlers and the menu routing, so I keep the scope to those.

Here is one example. Say the shared data folder exists and the user has `DontShowAdvertisements` set to true. Today a tick builds the path, finds the directory and calls `RemoveReadOnlyAttribute` with it. It skips the popup block, so the timer is neither stopped nor restarted. It then checks news and updates the icon. After the change, the tick calls `ClearDataFolderReadOnly`, which does the same path build, existence test and call. It skips the popup block for the same reason and calls `RefreshNewsAlert`, which does the same check and icon update. If the folder does not exist, both versions skip the read-only call and still run the news check.

A second example is a click on `cMnuShowUpdates`. Today the case calls `RestoreTrayIcon` and then opens the page with `(int)ContentForm.Updates`. After the change, the case calls `OpenControlCenterPage((int)ContentForm.Updates)`, which makes the same two calls in the same order with the same argument. A separator click still leaves at the `is ToolStripMenuItem` test before any of this runs.

Callers outside the form are unaffected. `Program` still constructs it with the parameterless constructor. `Commander` and `CmdGeneral` still receive and hold a `FormSystray` as before. All new members are private, and no public or designer-wired member changes name.

A test should fix the order and count of calls rather than the structure. Construction with an existing data folder should clear read-only bits once and then run the news check once, before the lock file is removed. A tick with advertisements enabled should clear, stop the timer, pop up, start the timer and refresh news, in that order. With advertisements disabled it should skip the stop, popup and start. Each of the four page items should produce exactly one `RestoreTrayIcon` before its open call. The other four items should produce none. Both closing events together should leave the icon null without error.

@@ -76,17 +76,11 @@
             // Instanciate command classes.
             _cmd = new Commander(this);
 
-            // Check if the folder exist.
-            var tempPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AlmeDex\\");
-            if (System.IO.Directory.Exists(tempPath))
-            {
-                _cmd.General.RemoveReadOnlyAttribute(tempPath);
-            }
+            // Clear the read-only bits under the shared data folder, if it exists.
+            ClearDataFolderReadOnly();
 
             // Do a silent check for new messages after entering.
-            var initialMessage = _cmd.General.CheckForLatestNewsFileShowed(false);
-
-            _cmd.General.ChangeTrayIconOnNewMessage(initialMessage);
+            RefreshNewsAlert();
 
             // Removes the lock file in the temp folder if it is present. A failed delete is not
             // caught and ends construction with an exception.
@@ -107,13 +101,15 @@
         /// </summary>
         private void FormSystray_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (notifyIcon1.Icon != null)
-            {
-                notifyIcon1.Icon = null;
-            }
+            ClearTrayIcon();
         }
 
         private void FormSystray_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            ClearTrayIcon();
+        }
+
+        private void ClearTrayIcon()
         {
             if (notifyIcon1.Icon != null)
             {
@@ -133,7 +129,6 @@
             Top = 0;
             Opacity = 0;
 
-            _advertiseTimer.Enabled = true;
             _advertiseTimer.Start();
         }
 
@@ -177,11 +172,7 @@
         /// </summary>
         private void AdvertiseTimer_Tick(object sender, EventArgs e)
         {
-            var tempPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AlmeDex\\");
-            if (System.IO.Directory.Exists(tempPath))
-            {
-                _cmd.General.RemoveReadOnlyAttribute(tempPath);
-            }
+            ClearDataFolderReadOnly();
 
             if (!UserSettings.DontShowAdvertisements)
             {
@@ -190,6 +181,28 @@
                 _advertiseTimer.Start();
             }
 
+            RefreshNewsAlert();
+        }
+
+        /// <summary>
+        /// Clears the read-only bits under the shared data folder in common application data and
+        /// does nothing when that folder does not exist. Runs at construction and on every tick.
+        /// </summary>
+        private void ClearDataFolderReadOnly()
+        {
+            var tempPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AlmeDex\\");
+            if (System.IO.Directory.Exists(tempPath))
+            {
+                _cmd.General.RemoveReadOnlyAttribute(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs a silent news check and sets the tray icon from its result. Runs at construction
+        /// and at the end of every tick, whatever the advertisement setting is.
+        /// </summary>
+        private void RefreshNewsAlert()
+        {
             var latestMessage = _cmd.General.CheckForLatestNewsFileShowed(false);
 
             _cmd.General.ChangeTrayIconOnNewMessage(latestMessage);
@@ -219,23 +232,19 @@
                     break;
 
                 case "cMnuSYRETIAContact":
-                    _cmd.General.RestoreTrayIcon();
-                    _execute.ControlCenter_OpenForm((int)ContentForm.Contact);
+                    OpenControlCenterPage((int)ContentForm.Contact);
                     break;
 
                 case "cMnuNewsMessages":
-                    _cmd.General.RestoreTrayIcon();
-                    _execute.ControlCenter_OpenForm((int)ContentForm.SYRETIANews);
+                    OpenControlCenterPage((int)ContentForm.SYRETIANews);
                     break;
 
                 case "cMnuShowUpdates":
-                    _cmd.General.RestoreTrayIcon();
-                    _execute.ControlCenter_OpenForm((int)ContentForm.Updates);
+                    OpenControlCenterPage((int)ContentForm.Updates);
                     break;
 
                 case "cMnuProductDownloads":
-                    _cmd.General.RestoreTrayIcon();
-                    _execute.ControlCenter_OpenForm((int)ContentForm.Products);
+                    OpenControlCenterPage((int)ContentForm.Products);
                     break;
 
                 case "cMnuUserSettings":
@@ -257,6 +266,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks the newest news item seen through RestoreTrayIcon, which clears the alert, and
+        /// then opens the given content page.
+        /// </summary>
+        private void OpenControlCenterPage(int contentForm)
+        {
+            _cmd.General.RestoreTrayIcon();
+            _execute.ControlCenter_OpenForm(contentForm);
+        }
+
         #endregion
 
         #endregion
